A savefile's metadata, portrait and screenshot should always describe one and the same read of its file. Today they can drift apart. If decoding fails partway, some values are new and others are left from before. If a picture is no longer in the file, the old one stays in memory. Header reads of different savefiles also share decoding state. Reading a header or doing a full load should replace the three values together or leave them all alone, and drop pictures the file no longer has. If the file has no metadata, keep the known metadata.

The three header values are written one at a time. ReadHeader loops over the entries it gets from the encoder, decodes each one and assigns m_meta, m_portrait or m_screenshot straight away inside the switch. DeserializeFromFile has its own copy of that switch and does the same during a full load. Neither method has a moment at which the header as a whole is accepted, and that is the root of the drift.

The first consequence is a mixed state after a failure. Suppose a savefile already holds metadata M1, portrait P1 and screenshot S1, and the file now contains M2, a damaged portrait and S2, in that order. ReadHeader assigns M2, then Deserialize throws on the portrait, if that serializer rejects damaged data. The object is left with M2, P1 and S1, a combination that never existed on disk. With the values gathered in locals and assigned after the loop, the same exception still reaches the caller, but the object keeps M1, P1 and S1.

The second consequence needs no failure at all. Take the same starting state and a file that now holds only a metadata entry M2. The loop runs once, the portrait and screenshot cases are never reached, and the object ends with M2, P1 and S1. Under the new behaviour the picture locals start as null and nothing fills them, so the result is M2 with no portrait and no screenshot, which is what the file really says.

The third weakness is the static dictionary of serializer objects. A serializer keeps the value it decoded last, and ReadHeader reads it back through serializer.Value on the next step. On Unity's main thread nothing can slip in between, because there is no await between Deserialize and the read of Value. Where continuations resume on pool threads, as they may in a plain test runner, two overlapping header reads can use the same object, and one savefile could pick up the other's picture.

For that last point I prefer a fresh serializer per entry over a lock around the loop. The dictionary can map each name to a function that creates the serializer, so ownership is plain and no read can see what another one decoded. The cost is up to three small objects per header read, probably negligible next to opening the file and decoding it. The lookup by name stays an indexer, so a name missing from the dictionary still throws as it does now.

The two switches should become one. If ReadHeader alone collected its values first, the full load would keep the same flaw, and the two copies would have to be kept in step by hand. One private method can take the header entries and a way to find a serializer by name. ReadHeader supplies the creating functions, and the full load supplies the registered serializers. Decoding, collecting and the final assignment then live in one place.

The full load has a constraint that rules out simply moving all assignments to the end of its loop. ECSDataEntrySerializer checks savefile.Meta.Version while it works, so the metadata has to be on the savefile before the remaining entries are decoded. Waiting until everything is finished would probably give it the previous version number, or none. So the load needs two stages: the header entries first, then the assignment, then every other entry.

That moves the portrait and screenshot ahead of other entries in a full load. I consider this safe, because ReadHeader already decodes both with parameterless serializers and without any of the other entries. It does mean that a picture serializer now runs before the new metadata is assigned. I expect neither of them to look at the savefile's metadata, but the registered instances still have to be checked for that.

An alternative is to have the full load decode the header a second time with its own serializers and leave the registered loop as it is. It would be shorter, but m_meta would then be a different object from the one the registered serializer holds, whereas today they are the same value. Other code may rely on that, so I keep taking the values from the registered serializers and decode each entry only once.

Entries without a registered serializer need care. Today the load logs an error, skips the entry and leaves the matching value untouched. If a skipped portrait counted as a missing one, an existing picture would vanish although the file still has it. So absence has to mean absence from the file: when an entry is present but no serializer is found, its old value is carried over. The error text and the decision to continue with the next entry stay the same.

Metadata is treated differently from pictures when its entry is missing. A savefile without a portrait is an ordinary case, and CharacterSlotUI already tests Portrait against null before using it. Callers read SlotIndex and Meta.Version without such a test, so clearing the metadata could break them or quietly send a save to the wrong slot. Its local therefore starts as the current m_meta and changes only when the file supplies a replacement.

The full load also becomes clearer when a later entry fails. Suppose the order is metadata M2, game data that throws, then portrait P2. Today the object holds M2 and still P1, because the loop never reaches the portrait. With the header stage finished first, it holds M2 and P2 when the exception leaves the method. The load has still failed, but the header matches the file it came from. If a header entry itself throws, none of the three values change and no other entry is decoded.

To split the entries I can use m_headerEntryNames, which ReadHeader already passes to the encoder, so both paths agree on what counts as a header entry. Filtering with Where needs System.Linq and keeps the relative order within each group. The metadata therefore remains first among the header entries if ReadFile returns it first. The signatures of ReadHeader and DeserializeFromFile do not change. The comments about the static serializers and about capturing values along the way do need to be reworded.

Tests should pin down the outcomes and not the stages. One reads a header, removes the portrait from the archive, reads again and expects a null Portrait with the new metadata. Another makes a picture fail to decode and expects all three earlier values to remain, for both kinds of read. A third loads with no serializer registered for the portrait and expects the old portrait to survive while the other entries are still loaded. A last one uses a recording serializer for a non-header entry and checks that it sees the new metadata when it runs.

@@ -1,12 +1,13 @@
 /*
  * Represents one save file on disk by its path and keeps its metadata, screenshot and portrait in
- * memory. ReadHeader decodes only the metadata, portrait and screenshot entries through a static
- * set of header serializers. DeserializeFromFile reads every entry, hands each to the serializer
- * registered under its name, and captures the same three values along the way. Sorting save files
- * with CompareTo puts the newest first.
+ * memory. ReadHeader decodes only the metadata, portrait and screenshot entries, with serializers
+ * created for that one call. DeserializeFromFile reads every entry and hands each to the serializer
+ * registered under its name, starting with the same three entries. Both replace the three values
+ * together, once all of them are decoded. Sorting save files with CompareTo puts the newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Oblelin.Engine;
 using UnityEngine;
@@ -28,14 +29,15 @@
         };
         
         /// <summary>
-        /// These serializer objects are static, so every savefile instance shares them when reading
-        /// headers.
+        /// Creates the serializers for ReadHeader. A serializer holds the value it decoded last, so
+        /// every header read gets its own objects and cannot pick up a value decoded for another
+        /// savefile.
         /// </summary>
-        private static readonly Dictionary<string, ISaveFileEntrySerializer> m_headerSerializers = new Dictionary<string, ISaveFileEntrySerializer>
+        private static readonly Dictionary<string, Func<ISaveFileEntrySerializer>> m_headerSerializerFactories = new Dictionary<string, Func<ISaveFileEntrySerializer>>
         {
-            { "meta", new MetaDataEntrySerializer() },
-            { "portrait.jpg", new PlayerPortraitSerializer() },
-            { "screenshot.jpg", new ScreenshotEntrySerializer() }
+            { "meta", () => new MetaDataEntrySerializer() },
+            { "portrait.jpg", () => new PlayerPortraitSerializer() },
+            { "screenshot.jpg", () => new ScreenshotEntrySerializer() }
         };
         
         private readonly string m_fullpath;
@@ -80,27 +82,47 @@
         public async Task ReadHeader()
         {
             List<SaveEntry> headerEntries = await SavefileEncoder.ReadFile(m_fullpath, m_headerEntryNames);
+            UpdateHeader(headerEntries, name => m_headerSerializerFactories[name]());
+        }
+
+        /// <summary>
+        /// Decodes the given header entries and then replaces metadata, portrait and screenshot
+        /// together. If a serializer throws, all three keep their previous values. A picture with no
+        /// entry is cleared; metadata with no entry is kept, since callers rely on it being there.
+        /// </summary>
+        private void UpdateHeader(IEnumerable<SaveEntry> headerEntries, Func<string, ISaveFileEntrySerializer> findSerializer)
+        {
+            SavefileMetaData meta = m_meta;
+            byte[] portrait = null;
+            byte[] screenshot = null;
+
             foreach (SaveEntry entry in headerEntries)
             {
-                ISaveFileEntrySerializer serializer = m_headerSerializers[entry.Name];
-                serializer.Deserialize(entry.Data);
+                ISaveFileEntrySerializer serializer = findSerializer(entry.Name);
+                serializer?.Deserialize(entry.Data);
                 
+                // An entry without a serializer is still present in the file, so the value known
+                // for it is kept instead of being treated as missing.
                 switch (entry.Name)
                 {
                     case "meta":
-                        m_meta = (SavefileMetaData)serializer.Value;
+                        meta = serializer != null ? (SavefileMetaData)serializer.Value : m_meta;
                         break;
                     case "portrait.jpg":
-                        m_portrait = (byte[])serializer.Value;
+                        portrait = serializer != null ? (byte[])serializer.Value : m_portrait;
                         break;
                     case "screenshot.jpg":
-                        m_screenshot = (byte[])serializer.Value;
+                        screenshot = serializer != null ? (byte[])serializer.Value : m_screenshot;
                         break;
                     default:
                         Debug.LogError($"[SAVE_SYSTEM] Unexpected entry name '{entry.Name}'");
                         break;
                 }
             }
+
+            m_meta = meta;
+            m_portrait = portrait;
+            m_screenshot = screenshot;
         }
 
         public async Task WriteFile(IEnumerable<SaveEntry> entries)
@@ -130,34 +152,30 @@
         public async Task DeserializeFromFile(SaveFileSerializers savefileSerializers)
         {
             var saveEntries = await ReadFile();
-            foreach (SaveEntry entry in saveEntries)
+            // The header is completed before any other entry is decoded, because other serializers
+            // may read this savefile's metadata while they work.
+            UpdateHeader(
+                saveEntries.Where(e => m_headerEntryNames.Contains(e.Name)),
+                name => FindSerializer(savefileSerializers, name));
+
+            foreach (SaveEntry entry in saveEntries.Where(e => !m_headerEntryNames.Contains(e.Name)))
             {
-                bool success = savefileSerializers.TryGetValue(entry.Name, out ISaveFileEntrySerializer serializer);
-                // Entries with no registered serializer are logged and skipped instead of stopping
-                // the load.
-                if (!success)
-                {
-                    Debug.LogError($"[SAVE_SYSTEM] Could not find serializer for '{entry.Name}'");
-                    continue;
-                }
-                
-                serializer.Deserialize(entry.Data);
+                FindSerializer(savefileSerializers, entry.Name)?.Deserialize(entry.Data);
+            }
+        }
 
-                // The serializer holds the decoded value, so the three header values are refreshed
-                // from the full read as well.
-                switch (entry.Name)
-                {
-                    case "meta":
-                        m_meta = (SavefileMetaData)serializer.Value;
-                        break;
-                    case "portrait.jpg":
-                        m_portrait = (byte[])serializer.Value;
-                        break;
-                    case "screenshot.jpg":
-                        m_screenshot = (byte[])serializer.Value;
-                        break;
-                }
+        private static ISaveFileEntrySerializer FindSerializer(SaveFileSerializers savefileSerializers, string entryName)
+        {
+            bool success = savefileSerializers.TryGetValue(entryName, out ISaveFileEntrySerializer serializer);
+            // Entries with no registered serializer are logged and skipped instead of stopping the
+            // load.
+            if (!success)
+            {
+                Debug.LogError($"[SAVE_SYSTEM] Could not find serializer for '{entryName}'");
+                return null;
             }
+
+            return serializer;
         }
 
         public int CompareTo(OblelinSavefile other)
